The fake cost converter never converts anything: asking it for another currency leaves the amounts and the currency code as they were, so a running sum over mixed currencies just adds unlike numbers together. Let whoever creates the converter supply fixed exchange rates against its default currency, and have conversions and mixed-currency sums use them, including between two non-default currencies. Once rates are supplied, a currency without one must fail clearly and leave the running sum untouched. A converter given no rates must behave exactly as it does today.

The cause is plain: Convert has an empty body. It takes a cost and a target currency and returns without touching either the amounts or CurrencyCode. Everything that relies on it inherits that. AddConvert carefully decides on a convertTo currency, calls Convert on the sum, takes a copy of the addend through ConvertTo, and then adds the three amounts as if both were now in the same currency. They are not, because nothing has been recalculated.

Take a sum of 100 in currency 978 and an addend of 20 in currency 826, with Vat left at zero and no dollar or franc involved, so that the target is the default 840. Under the present lines Convert does nothing to the sum, the addend's copy is still 20, and the result is a Cost of 120 still marked 978. That figure is right in no currency at all. Code that totals mixed costs through this converter can be checked for not crashing, but not for producing a sensible total.

What is missing is a source of rates. A fake should not go looking for real ones, so the creator of the converter has to supply them. I add a SetRate method on the class that says how many units of a currency equal how many units of DefaultCurrencyId. Quoting everything against the default currency means one entry per currency is enough, and any two registered currencies can be converted through it. The alternative, a rate for every ordered pair, needs far more setup and allows pairs that contradict each other.

I express a rate as two whole numbers rather than one fractional factor. With 100 units of 756 equal to 125 units of 840, going one way multiplies by 125 and divides by 100, and going back swaps the two. A single factor would force me either to store a rounded inverse or to ask for both directions. Whole numbers also multiply cleanly with the amount properties whether those are decimal or floating point, so the fake does not impose a numeric type of its own.

With those rates Convert becomes real arithmetic. The multiplier is the source's default units times the target's own units, and the divisor is the source's own units times the target's default units. Both products are computed as long, since two large int values could overflow an int. Cost, Vat and CostVat are each scaled by the same ratio, and CurrencyCode is set to the target. The default currency itself counts as one to one and needs no entry.

Going back to the example, suppose 10 units of 978 equal 12 of the default, and 100 units of 826 equal 150. The sum of 100 becomes 100 * 12 / 10, which is 120, the addend's copy becomes 20 * 150 / 100, which is 30, and the total is 150 marked 840. For a direct call, converting 50 in 840 to 756 with the rate above gives 50 * 100 / 125, so 40 marked 756, where today the cost comes back as 50 marked 840. Between two non-default currencies, 100 in 978 becomes 100 * 1200 / 1250, which is 96 in 756.

The behaviour without rates has to stay put. The program builds this converter with just a date and a country of 0 and supplies nothing else, so Convert returns at once while the rate table is empty, and those results do not move. The same early return covers a null cost, which the empty body tolerates today, and a cost already in the target currency, which needs no lookup.

Once at least one rate is present, a missing one is a different matter. Silently leaving the amount alone would bring the original problem back in a harder form, with one side converted and the other not. So the lookup throws an InvalidOperationException naming the currency id. Convert finds both rates before it assigns any field, so a failed call leaves the cost as it was.

That guarantee has to hold in AddConvert too, and the present order breaks it. The sum is converted first and the addend second, so an addend with an unknown currency would stop the call after the sum had already changed currency. I take the addend's converted copy first and the sum afterwards. If the addend fails, the sum has not been touched; if the sum's own rate is missing, Convert throws before changing it. While no rates are set the order makes no difference, since neither step alters anything.

SetRate refuses input that cannot mean anything: zero or negative units on either side, and a rate for the default currency against itself. A zero would otherwise end up in the divisor or wipe out amounts. Setting a currency a second time replaces its earlier rate, which is convenient when a scenario changes halfway through.

Some things I leave out on purpose. Rates do not depend on Ondate; a fake with fixed rates is easier to reason about, and the comment on SetRate says so. I do not round the converted amounts either, because what Round is supposed to mean for a conversion is a separate decision, and its value stays as it is. I also leave ICostConverterSharp alone, since any other implementation would have to follow; whoever wants rates therefore needs the concrete class in hand when setting them up. The header comment has to state when amounts are really recalculated.

Tests should pin down the 150 in 840 total above, checking that the original addend still reads 20 in 826, and the direct conversion of 50 to 40. One case should set a rate for 978 only, add a cost in 826, expect the exception and confirm that the sum keeps its amounts and its 978 code. Another should build the converter without rates and confirm that the mixed sum still gives 120 marked 978. Rejected SetRate arguments deserve a short case of their own.

@@ -4,8 +4,11 @@
  * non-empty value into an empty sum and adds same-currency values directly. Otherwise it brings
  * both sides to a common currency, chosen by FakeAppModelManager checks, before adding. ConvertTo
  * returns null for null input and otherwise a new CostValueSharp built from the input.
+ * Amounts are recalculated only after SetRate has supplied exchange rates; with no rates set, a
+ * conversion leaves the amounts and the currency as they are.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FenviTo
 {
@@ -15,9 +18,10 @@
         private DateTime _onDate = DateTime.Today;
         /// <summary>
         /// Used as the target currency in AddConvert when neither cost matches the
-        /// FakeAppModelManager currency checks.
+        /// FakeAppModelManager currency checks. Exchange rates are quoted against it as well.
         /// </summary>
         private int _defaultCurrencyId = 840;
+        private readonly Dictionary<int, ExchangeRate> _rates = new Dictionary<int, ExchangeRate>();
 
         /// <summary>
         /// Protected, so outside code must supply a date and a country; on this path the date stays
@@ -49,8 +53,53 @@
             get { return _defaultCurrencyId; }
         }
 
+        /// <summary>
+        /// States that the given units of currencyId equal defaultUnits of DefaultCurrencyId.
+        /// The rate applies whatever Ondate is, and replaces an earlier one for the currency.
+        /// </summary>
+        public void SetRate(int currencyId, int units, int defaultUnits)
+        {
+            if (currencyId == _defaultCurrencyId)
+            {
+                throw new ArgumentException("The default currency cannot have a rate.", "currencyId");
+            }
+            if (units <= 0 || defaultUnits <= 0)
+            {
+                throw new ArgumentException("Both sides of an exchange rate must be positive.");
+            }
+            _rates[currencyId] = new ExchangeRate(units, defaultUnits);
+        }
+
         public void Convert(CostValueSharp cost, int toCurrencyId)
         {
+            if (cost == null || _rates.Count == 0 || cost.CurrencyCode == toCurrencyId)
+            {
+                return;
+            }
+
+            // Both rates are found before any field changes, so a missing one leaves cost intact.
+            ExchangeRate source = FindRate(cost.CurrencyCode);
+            ExchangeRate target = FindRate(toCurrencyId);
+            long multiplier = (long)source.DefaultUnits * target.Units;
+            long divisor = (long)source.Units * target.DefaultUnits;
+            cost.Cost = cost.Cost * multiplier / divisor;
+            cost.Vat = cost.Vat * multiplier / divisor;
+            cost.CostVat = cost.CostVat * multiplier / divisor;
+            cost.CurrencyCode = toCurrencyId;
+        }
+
+        private ExchangeRate FindRate(int currencyId)
+        {
+            if (currencyId == _defaultCurrencyId)
+            {
+                return new ExchangeRate(1, 1);
+            }
+            ExchangeRate rate;
+            if (!_rates.TryGetValue(currencyId, out rate))
+            {
+                throw new InvalidOperationException("No exchange rate is set for currency " + currencyId + ".");
+            }
+            return rate;
         }
 
         public CostValueSharp ConvertTo(CostValueSharp cost, int toCurrencyId)
@@ -115,17 +164,31 @@
 
             // Both sides are brought to convertTo before adding; an addend already in that
             // currency is used as is, otherwise a converted copy from ConvertTo is added and
-            // addValue itself is not reassigned.
+            // addValue itself is not reassigned. The addend goes first, so that a missing rate
+            // stops the call before sumCost has changed.
+            CostValueSharp convertedCost = addValue.CurrencyCode == convertTo
+                                            ? addValue
+                                            : ConvertTo(addValue, convertTo);
             if (sumCost.CurrencyCode != convertTo)
             {
                 Convert(sumCost, convertTo);
             }
-            CostValueSharp convertedCost = addValue.CurrencyCode == convertTo
-                                            ? addValue
-                                            : ConvertTo(addValue, convertTo);
             sumCost.Cost += convertedCost.Cost;
             sumCost.Vat += convertedCost.Vat;
             sumCost.CostVat += convertedCost.CostVat;
         }
+
+        // Whole numbers on both sides let one rate serve both directions without a rounded inverse.
+        private class ExchangeRate
+        {
+            public readonly int Units;
+            public readonly int DefaultUnits;
+
+            public ExchangeRate(int units, int defaultUnits)
+            {
+                Units = units;
+                DefaultUnits = defaultUnits;
+            }
+        }
     }
 }
